The navigation for a relative experiment always offers the standard curve page, the melt curve page and the melt curve report, even when the experiment has no standards or no melt step. Users can then open pages that have nothing to show.

Let the code that builds the navigation leave out the standard curve page, and separately the melt curve pages, for an experiment that does not need them. Leaving out the melt curve must remove both its analysis page and its report. Callers that ask for nothing special must get the same groups, pages, order and checked pages as today.

The analysis group always has the same four pages. GetAnalysis creates a standard curve page, a melt curve page, an amplification page and a relative page, and adds all of them unconditionally. GetReport does the same with the QC summary and the melt curve report. The only input the provider takes is a plate type, which the constructor stores, and none of the lines that create or add these pages look at it. A caller therefore has no say in which pages appear.

That is awkward because two of these subjects are optional in practice. A relative quantification can be worked out without a dilution series, in which case a standard curve page has no standards to plot. A run may also finish without a melt step, which leaves the melt curve page and the melt curve report without data. The amplification page and the relative page are different: they are the core of this kind of experiment, and I see no reason to make them optional.

So I want two independent choices, one for the standard curve and one for the melt curve. The melt choice has to cover both groups. If it only removed the analysis page, the report group would still offer a report on an analysis that the navigation no longer shows. One switch for both pages makes that half-finished state impossible, and I do not see a use for the report without the analysis page.

I make the choices boolean properties, IncludeStandardCurve and IncludeMeltCurve, set to true in the constructor. The constructor's signature stays as it is. DocumentCreator builds the provider from the experiment's plate type and calls GetPageGroups directly on the new object, so it compiles unchanged and gets both defaults. A caller that wants fewer pages can set the properties in an object initializer, where each choice is named at the call.

The obvious alternative is a second constructor with two extra booleans. It would work, but a call ending in true, false says little about which page is going away, and swapping the two would compile silently. Deriving the answer from the plate type is also tempting, since the provider already holds it. But a plate type probably describes the physical plate, not whether the run has a melt step, so that would be a guess. The caller knows the experiment and should decide.

Filtering the finished groups in the caller is another route, and it is worse. By then initPos has stamped every page with its position. Taking the relative page's neighbours out would happen to leave its Last intact, but removing the melt curve report would leave a QC summary stamped for a two-page group, and any later change to the order could leave a group with no First or Last at all. The omission belongs before the positions are assigned, which means inside the Get methods.

Inside GetAnalysis, the creation order differs from the order of the Adds, and a comment has to explain that. Once two of the pages are conditional, keeping creation and adding apart would mean either creating pages that are then thrown away or testing each option twice. I prefer to create each page at the point where it is added. The group is then built in display order: amplification, standard curve, melt curve, relative. The local names follow that order too, and the comment about the mismatch is no longer needed.

Take a default provider first. At present the analysis pages are added as amplification, standard curve, melt curve, relative, and by the rule documented on initPos four pages get First, Middle, Middle, Last. With both properties true the new code adds the same four in the same order, with the same URIs, title keys and group key, so the positions come out the same. The report group still holds the QC summary as First and the melt curve report as Last, the latter explicitly unchecked.

Now take an experiment without a melt step. Today the caller cannot express that and still gets four analysis pages and two report pages. With IncludeMeltCurve set to false, the analysis group holds amplification, standard curve and relative, stamped First, Middle, Last, and the report group holds only the QC summary. If IncludeStandardCurve is false as well, analysis shrinks to amplification and relative, stamped First and Last, which is the smallest that group can become.

The single-page report group is the case I look at most closely. The rule on initPos says a lone page gets only First, because index 0 is tested before the last index. That is well defined, but so far no group here has just one page, so the rule has not mattered for this provider. If the view draws a rounded edge for First and another for Last, a lone page probably looks open on one side. I leave the rule alone, note the case in its comment, and treat the appearance as something to check in the view.

The checked page needs care as well, since a group that loses its checked page would open with nothing selected. Neither option can cause that. The checked page in the analysis group is the relative page, and in the report group it is the QC summary; both are always added. Under IsTelmerex those two groups have no checked page anyway, and that does not change. The melt curve report is the page that is explicitly set to unchecked, so leaving it out takes no selection away.

Group keys are unaffected too. Every page takes its GroupKey from its own group, and the key exists before any of these pages is created, so the number of pages does not feed into it. Omitted pages are simply never constructed, and their titles are never looked up. The properties are read when GetPageGroups runs, so a caller must set them before asking for the groups; setting them later has no effect on a collection already handed out.

The properties live on the class and not on IPageGroupProvider. Adding them to the interface would force every other implementation to answer a question that may not apply to it. The cost is that code holding only the interface cannot set them, but the choice belongs where the provider is created, and there the concrete type is known. Deciding when an experiment really lacks standards or a melt step is work for that caller, and still has to be settled separately.

Tests should pin the default first: four analysis pages in today's order and two report pages, with their positions. Then one case per option and one with both off, comparing page URIs, order and ItemPosition. The melt case should check both groups together, since that coupling is the easiest part to break. I would also assert that, outside IsTelmerex, the relative page and the QC summary stay checked in every combination, and that the lone QC summary is stamped First.

@@ -5,6 +5,9 @@
  * every page with its position inside its group. When ThemeHelper.IsTelmerex() returns true, the
  * run, analysis and report groups share the key "ALLGROUP" and the analysis and report groups get
  * no checked page. The setup group always gets its own indexed key.
+ *
+ * IncludeStandardCurve and IncludeMeltCurve are both on by default. Turning one off leaves its
+ * pages out of the analysis and report groups; the checked pages are never among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,23 @@
         public RelativePageGroupProvider(PlateType plateType)
         {
             this.plateType = plateType;
-        }
+            this.IncludeStandardCurve = true;
+            this.IncludeMeltCurve = true;
+        }
+
+        /// <summary>
+        /// Whether the analysis group offers the standard curve page. True by default; turn it off
+        /// for an experiment without standards. Read when GetPageGroups is called.
+        /// </summary>
+        public bool IncludeStandardCurve { get; set; }
+
+        /// <summary>
+        /// Whether the melt curve pages are offered. This covers both the melt curve page of the
+        /// analysis group and the melt curve report of the report group, so the two always appear
+        /// or disappear together. True by default; turn it off for a run without a melt step.
+        /// Read when GetPageGroups is called.
+        /// </summary>
+        public bool IncludeMeltCurve { get; set; }
 
         public System.Collections.Generic.ICollection<PageGroup> GetPageGroups()
         {
@@ -42,7 +61,9 @@
         /// <summary>
         /// Position follows the order of the Adds, not the order in which pages were created. A
         /// group with one page gets only First, because index 0 is tested before the last index.
-        /// Two pages get First and Last; four get First, Middle, Middle, Last.
+        /// Two pages get First and Last; four get First, Middle, Middle, Last. Pages left out by
+        /// IncludeStandardCurve or IncludeMeltCurve are never added, so they leave no gap. Without
+        /// the melt curve the report group has one page, which gets First.
         /// </summary>
         private void initPos(List<PageGroup> list)
         {
@@ -164,20 +185,31 @@
                 rtn.GroupKey = rtn.GroupTitle + GroupIndexKeeper.NextIndex().ToString();
             rtn.Pages = new List<PageInfo>();
 
-            var p = new PageInfo(rtn);
-            p.PageUri = UIConsts.Uri_Analysis_StandardCurvePage;
-            p.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.StandardCurve");
-            p.GroupKey = rtn.GroupKey;
-
-            var p2 = new PageInfo(rtn);
-            p2.PageUri = UIConsts.Uri_Analysis_MeltCurvePage;
-            p2.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.MeltCurve");
-            p2.GroupKey = rtn.GroupKey;
-
-            var p3 = new PageInfo(rtn);
-            p3.PageUri = UIConsts.Uri_Analysis_CtCurvePage;
-            p3.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.AmplificationCurve");
-            p3.GroupKey = rtn.GroupKey;
+            // Pages are created and added in display order: amplification, standard curve, melt
+            // curve, relative. The two in the middle are optional.
+            var p = new PageInfo(rtn);
+            p.PageUri = UIConsts.Uri_Analysis_CtCurvePage;
+            p.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.AmplificationCurve");
+            p.GroupKey = rtn.GroupKey;
+            rtn.Pages.Add(p);
+
+            if (IncludeStandardCurve)
+            {
+                var p2 = new PageInfo(rtn);
+                p2.PageUri = UIConsts.Uri_Analysis_StandardCurvePage;
+                p2.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.StandardCurve");
+                p2.GroupKey = rtn.GroupKey;
+                rtn.Pages.Add(p2);
+            }
+
+            if (IncludeMeltCurve)
+            {
+                var p3 = new PageInfo(rtn);
+                p3.PageUri = UIConsts.Uri_Analysis_MeltCurvePage;
+                p3.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.MeltCurve");
+                p3.GroupKey = rtn.GroupKey;
+                rtn.Pages.Add(p3);
+            }
 
             var p4 = new PageInfo(rtn);
             p4.PageUri = UIConsts.Uri_Analysis_AnalysisRelativePage;
@@ -188,12 +220,8 @@
                 p4.IsChecked = true;
             p4.GroupKey = rtn.GroupKey;
 
-            // Pages are added in a different order from their creation: amplification, standard
-            // curve, melt curve, relative. initPos follows this order, so the amplification page
-            // is First and the relative page Last.
-            rtn.Pages.Add(p3);
-            rtn.Pages.Add(p);
-            rtn.Pages.Add(p2);
+            // The amplification and relative pages are always present, so initPos marks them First
+            // and Last whichever optional pages stand between them.
             rtn.Pages.Add(p4);
 
 
@@ -216,18 +244,23 @@
             p.PageUri = UIConsts.Uri_Report_QcSummaryReportPage;
             p.PageTitle = I18nHelper.GetMessage("ExperNav.Report.QcSummary");
             p.GroupKey = rtn.GroupKey;
-            // QC summary is checked outside IsTelmerex, and the melt curve report is set unchecked
-            // explicitly. With two pages, initPos marks them First and Last.
+            // QC summary is checked outside IsTelmerex. It is always present, so the group keeps
+            // its checked page when the melt curve report is left out.
             if (!ThemeHelper.IsTelmerex())
                 p.IsChecked = true;
-            var p2 = new PageInfo(rtn);
-            p2.PageUri = UIConsts.Uri_Report_MeltCurveReportPage;
-            p2.PageTitle = I18nHelper.GetMessage("ExperNav.Report.MeltCurveReport");
-            p2.GroupKey = rtn.GroupKey;
-            p2.IsChecked = false;
-
-            rtn.Pages.Add(p);
-            rtn.Pages.Add(p2);
+            rtn.Pages.Add(p);
+
+            // The melt curve report follows the melt curve page of the analysis group and is set
+            // unchecked explicitly. With both pages, initPos marks them First and Last.
+            if (IncludeMeltCurve)
+            {
+                var p2 = new PageInfo(rtn);
+                p2.PageUri = UIConsts.Uri_Report_MeltCurveReportPage;
+                p2.PageTitle = I18nHelper.GetMessage("ExperNav.Report.MeltCurveReport");
+                p2.GroupKey = rtn.GroupKey;
+                p2.IsChecked = false;
+                rtn.Pages.Add(p2);
+            }
 
             return rtn;
         }
